The IDELTA configurator spells out its allowed test time and limit ranges several times over. The time bounds are written once for the time box, again in the checks and again in the error texts, and devices other than PAT8x have their own inline copy of both checks. Changing one bound means finding every copy, and a missed one leaves the box, the check and the message disagreeing. Each bound should be stated once, with one range check serving both device families. Accepted values, defaults, error texts and the existing public checks must stay exactly as they are.

The control knows two ranges, one for the test time and one for the limit, and each of them depends on whether the device is a PAT8x. The time range is 4 to 180 seconds on PAT8x and 2 to 180 seconds elsewhere. The limit range is 0.01 to 19.9 mA on PAT8x and 0.01 to 9.9 mA elsewhere. That is a small set of facts, but the code repeats it in a surprising number of spots.

Take the upper time bound. SetDefault writes it twice as 45 * 4, once in each branch. validateIdeltaTime compares against 180f and then types 180 again in its message. validIdeltaTime has its own comparison with 180 for the other devices and its own message with 180 in it. Nothing ties these together, so a maintainer who raises the bound in SetDefault gets a box that accepts a value which validation then refuses, or a message that quotes a range no longer in force.

The limit has the same shape. The lower bound 0.01f is compared in validateIdeltaLimit and again in the branch of validIdeltaLimit for other devices, and both spell it out a second time in the text. Around those comparisons, each private method carries two identical blocks that set the label text, make the label visible and return false. The only real difference between the blocks is one bound.

The cause is that the static checks cover only the PAT8x range, so the other family had to be handled by copying the logic next to the call. What actually varies is data: a minimum for the time and a maximum for the limit. So I want the bounds as named constants, one range check that takes them as arguments, and a choice of the varying bound at the point where the device family is known.

One alternative is to give validateIdeltaTime and validateIdeltaLimit an extra parameter for the device family. I do not want that, because the procedure builder calls both of them with a number and an out string, and that signature has to keep working. They can stay as thin public entry points with the PAT8x bounds, delegating to a private validateRange. The builder then gets the same answers and the same texts from them.

Another alternative is to validate against the Minimum and Maximum of the time box. That would remove the time constants, but it makes validation depend on SetDefault having run, and it does nothing for the limit, which is handled purely as text. The static checks also have no control instance to ask. Constants serve all the cases in the same way.

The error texts need some care. If the bounds live in constants, the texts should be formatted from them, otherwise one copy survives in the messages. Formatting a float with the current culture would turn 0.01 into 0,01 on a machine with a decimal comma, whereas the message today always shows a point. So validateRange formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. Parsing of the user's input keeps using the current culture, because the TryParse calls are not involved. The small irregularity that the limit text has a space before its exclamation marks while the time text has none also has to survive, so each quantity keeps its own format string.

The comparison itself should keep its present form, number below the minimum or above the maximum. Writing it as "at least the minimum and at most the maximum" looks equivalent but is not for NaN: both present comparisons are false for NaN, so it counts as in range today. Whether that is desirable is a separate question, and a cleanup should not answer it silently. Keeping the two comparisons joined by an or preserves that result, as well as the inclusive bounds.

In SetDefault the two branches differ in the minimum, in the default value and in the third method being added. I read isForPAT8x once into a local, choose the minimum and the default from it, and set the maximum once. The order Minimum, Maximum, Value stays, which matters because the comment there says NumericUpDown throws when Value is out of range. The defaults are still 2 * 5 for PAT8x and 5 otherwise, and metodTest3 is still added only for PAT8x. The time constants are ints, so they convert implicitly both to the decimal the box expects and to the float the check expects.

A time of 3 shows both families. On a device other than PAT8x, the present code tests 3 < 2 and 3 > 180, finds neither true, hides the label and returns true; with the shared check the minimum is 2 and the result is the same. On PAT8x, validateIdeltaTime finds 3 < 4f and the label reads "t = 4[s]...180[s]!!!". Under the new code the minimum is 4, the format string receives 4 and 180, and the same text appears.

A limit of 12 exercises the other side. For PAT8x it lies under 19.9f and passes before and after. For the other devices 12 is above 9.9f, so today the label shows "Limit = 0.01[mA]...9.9[mA] !!!" and the method returns false. With the shared check the maximum passed in is 9.9f, and the invariant formatting of 0.01f and 9.9f gives that exact string. An input of exactly 9.9 is still accepted, since the comparison is strict on the rejecting side.

I leave the label handling in the two private methods, reduced to one failing block each. The success path, which hides the label and returns true, already sits right after the range check and needs no change. A helper that takes a label and a message is possible, but once the device branches collapse there is little left for it to save, and it would mix display with the plain numeric rule.

The comment saying that the range for other devices is checked inline would become false, so it has to go. The remark that those devices stop at 9.9 mA is still worth having, and it belongs beside the constants, along with the existing Polish note about the 180 second maximum. The summaries on the public checks remain correct, because those methods still answer for PAT8x only and still treat both bounds as inclusive.

A test should pin the static checks at their edges: 4 and 180 accepted with a null error text, 3.9 and 181 rejected with the full time message, and the same for 0.01, 19.9 and values just outside them. It is worth running the limit cases under a culture with a decimal comma, since that is where a careless format call would change the text. The range for the other devices needs a control instance, so 2 and 1 seconds, and 9.9 and 10 mA, are probably best checked by hand in the settings screen.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -40,19 +41,14 @@
             // PAT8x gets a 4..180 s range, a 10 s default and a third method. Other devices get
             // 2..180 s with a 5 s default. Minimum is set before Value so that the new default is
             // in range, because NumericUpDown throws on an out-of-range Value.
-            if (isForPAT8x())
-            {
-                textBoxIdelta_time.Minimum = 1 * 4;
-                textBoxIdelta_time.Maximum = 45 * 4;       //Ustawiony maksymalnie na 180s
-                textBoxIdelta_time.Value = 2 * 5;
-
+            bool pat8x = isForPAT8x();
+            textBoxIdelta_time.Minimum = pat8x ? timeMinPat8x : timeMinOther;
+            textBoxIdelta_time.Maximum = timeMax;
+            textBoxIdelta_time.Value = pat8x ? 2 * 5 : 5;
+
+            if (pat8x)
+            {
                 metodTest.Add(3, pat8xxConfigurator.lang.ReadString(this.Name, "metodTest3", "metodTest3"));
-            }
-            else
-            {
-                textBoxIdelta_time.Minimum = 1 * 2;
-                textBoxIdelta_time.Maximum = 45 * 4;        //Ustawiony maksymalnie na 180s
-                textBoxIdelta_time.Value = 5;
             }
             // The default limit is in mA and is formatted with the current culture, the same
             // culture the validation and GetConfiguration use to parse it.
@@ -145,6 +141,29 @@
 
         #region Idelta
 
+        // Test time range in seconds. Only the minimum depends on the device.
+        private const int timeMinPat8x = 4;
+        private const int timeMinOther = 2;
+        private const int timeMax = 180;        //Ustawiony maksymalnie na 180s
+        private const string timeRangeText = "t = {0}[s]...{1}[s]!!!";
+
+        // Limit range in mA. Devices other than PAT8x allow at most 9.9 mA instead of 19.9 mA.
+        private const float limitMin = 0.01f;
+        private const float limitMaxPat8x = 19.9f;
+        private const float limitMaxOther = 9.9f;
+        private const string limitRangeText = "Limit = {0}[mA]...{1}[mA] !!!";
+
+        /// <summary>
+        /// Range check shared by the time and the limit. Both bounds are inclusive. The error text
+        /// shows them with a decimal point in every culture.
+        /// </summary>
+        private static bool validateRange(float number, float min, float max, string rangeText, out string errorText)
+        {
+            bool outOfRange = number < min || number > max;
+            errorText = outOfRange ? string.Format(CultureInfo.InvariantCulture, rangeText, min, max) : null;
+            return !outOfRange;
+        }
+
         #region Czas testu
         private void textBoxIdelta_time_ValueChanged(object sender, EventArgs e)
         {
@@ -156,16 +175,7 @@
         /// </summary>
         public static bool validateIdeltaTime(float number, out string errorText)
         {
-            if (number < 4f || number > 180f)
-            {
-                errorText = "t = 4[s]...180[s]!!!";
-                return false;
-            }
-            else
-            {
-                errorText = null;
-                return true;
-            }
+            return validateRange(number, timeMinPat8x, timeMax, timeRangeText, out errorText);
         }
 
         private bool validIdeltaTime()
@@ -173,25 +183,12 @@
             // Parses with the current culture. Unreadable text shows "???" instead of a range.
             if (float.TryParse(textBoxIdelta_time.Text, out float x))
             {
-                if (isForPAT8x())
-                {
-                    if(!validateIdeltaTime((float)x, out string error))
-                    {
-                        labelIdelta_TimeError.Text = error;
-                        labelIdelta_TimeError.Visible = true;
-                        return false;
-                    }
-                }
-                else
-                {
-                    // The range for devices other than PAT8x is checked inline, not through the
-                    // static helper.
-                    if (x < 2 || x > 180)
-                    {
-                        labelIdelta_TimeError.Text = "t = 2[s]...180[s]!!!";
-                        labelIdelta_TimeError.Visible = true;
-                        return false;
-                    }
+                int min = isForPAT8x() ? timeMinPat8x : timeMinOther;
+                if (!validateRange(x, min, timeMax, timeRangeText, out string error))
+                {
+                    labelIdelta_TimeError.Text = error;
+                    labelIdelta_TimeError.Visible = true;
+                    return false;
                 }
                 labelIdelta_TimeError.Visible = false;
                 return true;
@@ -217,40 +214,19 @@
         /// </summary>
         public static bool validateIdeltaLimit(float number, out string errorText)
         {
-            if (number < 0.01f || number > 19.9f)
-            {
-                errorText = "Limit = 0.01[mA]...19.9[mA] !!!";
-                return false;
-            }
-            else
-            {
-                errorText = null;
-                return true;
-            }
+            return validateRange(number, limitMin, limitMaxPat8x, limitRangeText, out errorText);
         }
 
         private bool validIdeltaLimit()
         {
             if (float.TryParse(textBoxIdelta_Limit.Text, out float x))
             {
-                if(isForPAT8x())
-                {
-                    if(!validateIdeltaLimit((float)x, out string error))
-                    {
-                        labelIdelta_LimitError.Text = error;
-                        labelIdelta_LimitError.Visible = true;
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Devices other than PAT8x allow at most 9.9 mA instead of 19.9 mA.
-                    if (x < 0.01f || x > 9.9f)
-                    {
-                        labelIdelta_LimitError.Text = "Limit = 0.01[mA]...9.9[mA] !!!";
-                        labelIdelta_LimitError.Visible = true;
-                        return false;
-                    }
+                float max = isForPAT8x() ? limitMaxPat8x : limitMaxOther;
+                if (!validateRange(x, limitMin, max, limitRangeText, out string error))
+                {
+                    labelIdelta_LimitError.Text = error;
+                    labelIdelta_LimitError.Visible = true;
+                    return false;
                 }
                 labelIdelta_LimitError.Visible = false;
                 return true;
